Changing the language throws the user out of where they were. Whatever page the change is made on, it is swapped for a fresh main page with the first tab selected. When the change is made on a sub page, the main page underneath stays on the stack in the old language, so Back leads to a stale page.

A language change should keep the user in place. Every menu page on the navigation stack should be rebuilt in the new language, with the same sections and the same selected tab, so Back still walks through the same pages. Other pages, such as info or tutorial pages, are left as they are.

Today `ChangeLanguage` records the analytics event and sets `Language.Instance.ActiveLanguage`. It then builds one new `MenuPage`, always with `EmlStaticValues.BRATEROManual.Menus`, the title "Main" and `isSubPage` false. It inserts that page below `_page` and pops `_page`. The comment above that construction says it outright: the replacement is a main page whichever page the change was made on. Because the new view model is built through the constructor, its first header is selected. Whatever tab the user had open is gone.

On a main page this only costs the tab selection. On a sub page it is worse. Take a stack of the main page and one sub page, with the change made on the sub page. InsertPageBefore gives main, new main, sub, and PopAsync leaves main, new main. The user sees a main page on its first tab, not the section they were reading. Pressing Back lands on the original main page, still in the old language, because nothing ever touched it.

The cause is that a view model keeps nothing it could be rebuilt from. The menus list goes to `InitHeader` and to the first `OnHeaderClicked` call and is then dropped. The constructor can only select `menus[0]`. So `ChangeLanguage` cannot make a faithful copy of any page, not even its own.

I see two ways to fix this. One is to leave pages alone and let them refresh their own texts on the language change. That is not practical, because `Title` is a get-only property set in the constructor, the header cells are created once in `InitHeader`, and the collections hold view models built for the old language. The original comment, "Recreate current page - since most of the texts depend on the language", already treats rebuilding as the way this code deals with language. So I keep rebuilding, but each rebuilt page gets the same inputs and the same selection as the page it replaces.

For that the view model keeps its inputs. A readonly `_menus` field holds the list the page was built from. A `_ownerMenu` field holds the submenu a sub page was opened from, and stays null for a main page. `OnSubMenuClicked` fills it through an object initializer on the new view model, which is allowed since the field lives in the same class. I keep the menu itself rather than just its title string. When the page is rebuilt, `_ownerMenu.Title` is read again, so a title that resolves per language probably follows the new one. If `Title` turns out to be a plain string, nothing is lost. For a main page `_ownerMenu` is null and the stored `Title` ("Main" as App passes it) is reused.

The constructor gains an optional last parameter, `selectedMenu`, defaulting to null. If it is non-null and `menus.Contains(selectedMenu)` is true, that menu is clicked. Otherwise the first entry is clicked as before, and an empty list still selects nothing and leaves `CurrentMenuItem` null. Because the parameter is optional and comes last, the existing calls still compile and behave as they do now. App passes three arguments and `OnSubMenuClicked` passes four. The containment check protects against a caller passing a menu from another level, which would otherwise show content that matches none of the header tabs.

Passing `CurrentMenuItem` as the selection works because the manual tree is static and a language change only swaps the active language. The `XmlMenu` objects stay the same instances, and `List.Contains` finds them by reference. `CurrentMenuItem` is only ever set in `OnHeaderClicked`, which gets either a header menu or `CurrentMenuItem` itself, so it is always one of `_menus` or null. The page probably places its selected-header marker by reading `Vm.CurrentMenuItem`, since `MenuPage` reads that property. A rebuilt page that selects a later tab should therefore show the marker in the right spot without further changes, though that still needs checking on a device.

A private `CreateReplacement` method builds the new `MenuPage` and its view model from `_menus`, the title, `IsSubPage`, `CurrentMenuItem` and `_ownerMenu`, then sets it as the binding context, in the same order the old code used. `ChangeLanguage` then walks a copy of `_page.Navigation.NavigationStack`. It copies with `ToList`, because the loop changes the stack. It skips `_page` and any page whose binding context is not a `MenuPageVm`. Each remaining menu page gets its replacement inserted before it, and then the old page is removed with `RemovePage`. Going bottom to top keeps the order. Removing the root page works because it is not the current page at that point.

The page the change was made on is still replaced by InsertPageBefore followed by PopAsync, as today, and the code comment now says why. Calling `RemovePage` on the current page is discouraged in Xamarin.Forms, and popping also gives the usual transition. The two `Notify` calls at the end stay.

Pages that are not menu pages are skipped on purpose: the tutorial page, an `InfoPage` opened from a QR scan, and pages from `XmlMenuWithPage`. I have no general way to recreate them. In normal use they sit above the menu pages rather than among them. A language change made on a menu page therefore usually means they have already been popped.

Here is the sub-page example again under the new code. Say the stack is a main page with its third header selected and a sub page with its second header selected. After the change the stack is the rebuilt main page, with the third header selected and in the new language, and the rebuilt sub page on top with its second header. Back goes to the rebuilt main page. Made on a main page alone with its second tab selected, the change used to show the first tab. Now it shows the second.

Some things do not carry over. The search text is not kept: the rebuilt view model starts with an empty `SearchText`, just as the old replacement did, and a search still running on the discarded view model only writes to that orphaned instance. The static `ShowVideo` slot is taken again by the rebuilt top page when it appears, because the constructor still attaches the same `Appearing` handler. The constructor sets `SelectedLang` before `OnHeaderClicked`. After the change the active language already equals the picked one, so that setter does not trigger another `ChangeLanguage`.

A test should pin down the constructor's selection. With a null `selectedMenu` the first menu is current. With a member of the list that member is current. With a menu that is not in the list the first menu is current. With an empty list `CurrentMenuItem` is null. For `ChangeLanguage`, a two-page stack should come out as two menu pages in the same order, with the same `IsSubPage` flags and the same `CurrentMenuItem` values. A non-menu page in the middle of the stack should still be the same instance. The class comment at the top of the file also has to stop saying that a language change swaps in a new main page.

@@ -2,9 +2,10 @@
  * The view model runs a manual's menu page. At construction it builds a tab header from the given
  * menus and selects the first one, which fills either Files or Menus. Clicking a submenu pushes a
  * new page with its own view model. A search runs on a worker thread over every manual menu and
- * replaces Files with the matches. A language change swaps the page for a new main page, a QR scan
- * opens a matching file or a web link, and video playback goes through a static delegate that the
- * page which appeared last takes over.
+ * replaces Files with the matches. A language change rebuilds every menu page on the navigation
+ * stack in the new language, keeping the tab each one had selected, a QR scan opens a matching
+ * file or a web link, and video playback goes through a static delegate that the page which
+ * appeared last takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         private bool _isFilesVisible;
         private string _searchText;
         private LangItem _selectedLang;
+        /// <summary>
+        /// The menus this page was built from; a language change builds the replacement page from
+        /// the same list.
+        /// </summary>
+        private readonly List<XmlMenu> _menus;
+        /// <summary>
+        /// The submenu a sub page was opened from, or null for a main page. Its title is read
+        /// again when the page is rebuilt, so a title that depends on the language follows the
+        /// new one.
+        /// </summary>
+        private XmlMenu _ownerMenu;
 
         /// <summary>
         /// Event is fired when the headers is selected.
@@ -123,33 +135,65 @@
             });
             Language.Instance.ActiveLanguage = selectedLang;
 
-            //Recreate current page - since most of the texts depend on the language.
-            var newPage = new MenuPage();
-            // The replacement is always a main page over all of the manual's menus, whichever page
-            // the change was made on.
-            newPage.BindingContext = new MenuPageVm(newPage, EmlStaticValues.BRATEROManual.Menus, "Main", false);
-            // Inserting the new page below the current one and then popping the current one shows
+            //Recreate the menu pages - since most of the texts depend on the language.
+            // The menu pages below this one are replaced first, from the bottom up, so that Back
+            // walks through the same sections as before, each with the tab it had selected. Pages
+            // that are no menu pages, such as an info or tutorial page, stay as they are.
+            INavigation navigation = _page.Navigation;
+            foreach (Page oldPage in navigation.NavigationStack.ToList())
+            {
+                if (oldPage == _page || !(oldPage.BindingContext is MenuPageVm oldVm))
+                {
+                    continue;
+                }
+
+                navigation.InsertPageBefore(oldVm.CreateReplacement(), oldPage);
+                navigation.RemovePage(oldPage);
+            }
+
+            // This page is on top, so inserting its replacement below it and then popping it shows
             // the new page without leaving the old one on the stack.
-            _page.Navigation.InsertPageBefore(newPage, _page);
-            _page.Navigation.PopAsync();
+            navigation.InsertPageBefore(CreateReplacement(), _page);
+            navigation.PopAsync();
 
             Notify(nameof(LangSearch));
             Notify(nameof(DisplayLangSelect));
         }
 
+        /// <summary>
+        /// Builds a new page with the same menus, title source, kind and selected tab as this one,
+        /// for use after the language has changed.
+        /// </summary>
+        private MenuPage CreateReplacement()
+        {
+            var newPage = new MenuPage();
+            newPage.BindingContext = new MenuPageVm(newPage, _menus, _ownerMenu?.Title ?? Title, IsSubPage, CurrentMenuItem)
+            {
+                _ownerMenu = _ownerMenu
+            };
+            return newPage;
+        }
+
         private ObservableCollection<MenuItemVm> HeaderMenus { get; set; }
 
-        public MenuPageVm(MenuPage page, List<XmlMenu> menus, string title, bool isSubPage = false)
+        public MenuPageVm(MenuPage page, List<XmlMenu> menus, string title, bool isSubPage = false, XmlMenu selectedMenu = null)
         {
             _page = page;
+            _menus = menus;
             Title = title;
             // The active language must be in Langs with a matching Id, because the SelectedLang
             // setter reads .Lang from the value it gets.
             SelectedLang = Langs.Find(x => x.Lang.Id == Language.Instance.ActiveLanguage.Id);
 
             InitHeader(menus);
-            // With an empty list nothing is selected and CurrentMenuItem stays null.
-            if (menus.Count > 0)
+            // The given menu is selected when it is one of this page's menus; otherwise, or without
+            // one, the first entry is selected. With an empty list nothing is selected and
+            // CurrentMenuItem stays null.
+            if (selectedMenu != null && menus.Contains(selectedMenu))
+            {
+                OnHeaderClicked(selectedMenu);
+            }
+            else if (menus.Count > 0)
             {
                 OnHeaderClicked(menus[0]); //Select first entry in header
             }
@@ -482,8 +526,9 @@
         }
         /// <summary>
         /// A menu whose SubMenus is not null, even if empty, opens a sub page that shows those
-        /// submenus as its header tabs. Otherwise a menu with its own page pushes that page, and
-        /// any other menu does nothing.
+        /// submenus as its header tabs and remembers the menu, so a language change can rebuild
+        /// it. Otherwise a menu with its own page pushes that page, and any other menu does
+        /// nothing.
         /// </summary>
         public void OnSubMenuClicked(XmlMenu menu)
         {
@@ -492,7 +537,10 @@
                 if (menu.SubMenus != null)
                 {
                     var page = new MenuPage();
-                    page.BindingContext = new MenuPageVm(page, menu.SubMenus, menu.Title, true);
+                    page.BindingContext = new MenuPageVm(page, menu.SubMenus, menu.Title, true)
+                    {
+                        _ownerMenu = menu
+                    };
                     _page.Navigation.PushAsync(page);
                 }
                 else if (menu is XmlMenuWithPage menuWithPage)
